The exported memory dump gives a length or count for each cached object, but nowhere says which kinds of object hold the most. Adding up by hand misleads, because an object reachable from several places is written out each time it is met.

Add a fifth top-level section, CacheTotals, after the existing four. For each reference type summarised under Cache it should give the distinct objects, how often they occur, and their combined length where the dump reports one, largest length first. Plain values such as numbers and flags stay out. The four existing sections must keep their present content and order.

The export today is purely a listing. DumpObject writes a small JSON object for whatever it is given, starting with the type name, and the string, byte array and XmlDocument branches add a Length. A Report adds a DefinitionLength. Nothing collects those numbers, so someone who opens a dump to learn what fills the cache has to add thousands of small figures by hand or with a script.

A script over the JSON also gets the wrong answer. DumpObject recurses through DumpDictionary and through r.Container, and it carries nothing from one call to the next that would tell it an object has been met before. If two cache keys hold the same byte array, the output holds two identical entries, and nothing in them says whether that is one array or two. The information exists only while the dump is running, when the references are still at hand, so that is where the totals have to be made.

Take a cache with keys "a" and "b" both pointing at one byte array of 4096 bytes, and key "c" holding "abc". Under the present lines the Cache section shows {"Type":"Byte[]","Length":4096} twice and {"Type":"String","Length":3} once, which adds up to 8192 for the arrays. With the new section the Cache part reads the same, and CacheTotals holds {"Type":"Byte[]","Objects":1,"Occurrences":2,"Length":4096} followed by {"Type":"String","Objects":1,"Occurrences":1,"Length":3}. If "a" and "b" hold two separate arrays of that size, the first row says Objects 2, Occurrences 2 and Length 8192.

That is why I want both figures. Objects says how many instances there are, and Occurrences says how many times they are written under Cache. A gap between the two explains why the sum of the listing is larger than the total, and it points at sharing, which is useful to know by itself. Occurrences counts paths rather than fields: a container reached through two reports is described twice, and so is everything below it.

Telling the same object from an equal one needs comparison by reference. The default HashSet comparer calls Equals, which would fold two separate but equal strings into one and would run whatever Equals a cached type defines. I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The set holds references to the cached objects only for as long as the export runs.

The collecting state could live in fields of MemoryDump, which would leave the method signatures alone. I prefer not to do that, because two overlapping Export calls on one instance would then mix their figures, and a second call would have to remember to reset them. Instead Export creates one DumpTotals and hands it down through ExportCache, DumpDictionary and DumpObject. All three are private, so the wider signatures touch only this class, at the price of one more argument on each recursive call.

Inside DumpObject the branches that know a length put it in a local nullable variable, and a single totals.Add after the try and catch does the recording. Calling into the totals from each branch would spread the question of whether the object is new over several places. With one call at the end, an object of any type is counted, including those that match no branch, and Add alone decides whether it has been seen.

The position after the catch matters too. If summarising an object throws, its JSON already carries Error and StackTrace next to the properties gathered before the failure. The object is still in memory, so it should still count, and if its length was taken before the failure that length counts as well. For a Report whose definition is read and whose container then causes trouble, the definition length is already in the variable.

Numbers and flags need a decision. DumpObject takes an object, so passing d.ComponentCount boxes the integer for that call only, and counting that box would report memory the cache does not hold. Reference identity also says little about boxed values. Add therefore ignores anything that is a ValueType, and the ComponentCount entry itself is still written as a nested object with its type.

Lengths do not share a unit. For a byte array it is bytes, for a string it is characters, and for an XmlDocument it is the characters of its OuterXml. Within one type the sum is meaningful, but a grand total over all types would not be, so I give none. A type for which the dump reports no length, such as Hashtable, gets a row without a Length property instead of a zero that would look like a measurement. A Report that has no definition behaves the same way: a lone one gives {"Type":"Report","Objects":1,"Occurrences":1}.

Rows are grouped by the runtime Type but labelled with its Name, as the entries are, so two classes that share a short name stay in separate rows instead of being merged silently. They are sorted by length descending, then by the number of objects, then by name with an ordinal comparison. That keeps the order the same from one dump to the next when the figures are equal. The sum is a long, because many large arrays can exceed what an int holds.

OuterXml builds the document's text every time it is read, so the XmlDocument branch should read it once and use the result for both the entry and the total. Doing it twice would double the cost of the heaviest summary at the moment when memory is probably short.

The set of seen objects could also be used to shorten the listing by writing a pointer on the second meeting. That would change the Cache section, which anything that reads dumps probably depends on, so I leave repeated objects written out in full. The new section covers only the cache, since the session, task and request parts come from ExportSessions, ExportAsyncTask and ExportRequest and never pass through DumpObject from here. In Export the new entry comes last, and the initializer is evaluated in order, so the totals are read only after ExportCache has filled them. The header comment and the comment on key order both speak of four sections and have to follow.

A test should put one byte array under two keys and check for Objects 1, Occurrences 2 and a single length, then do the same with two equal but separate arrays and expect 2 and the doubled length. It should also check that an integer value yields no row, that a Hashtable row has no Length, that rows come largest first, and that two exports in a row from the same instance give the same totals for an unchanged cache. Finally it should compare the Cache section with the listing expected today, entry by entry, since that must not move.

@@ -1,6 +1,7 @@
 /*
- * Builds a JSON snapshot of in-process state for diagnostics. Export gathers four sections: the
- * sorted application cache entries, then the session, async task and request tracker exports.
+ * Builds a JSON snapshot of in-process state for diagnostics. Export gathers five sections: the
+ * sorted application cache entries, then the session, async task and request tracker exports, and
+ * last the per-type totals of the objects described in the cache section.
  * DumpObject turns each known type into a small summary object (ids, lengths, counts) instead of
  * its full contents, and recurses through DumpDictionary for nested hashtables, so the JSON
  * nesting mirrors the object graph. DumpList and DumpDictionary clear the lists handed to them
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using RenmeDor.Dashboard.StdInterface;
 using System.Xml;
+using System.Runtime.CompilerServices;
 using RenmeDor.Adapter.StdInterface;
 
 namespace RenmeDor
@@ -25,14 +27,17 @@
         /// Returns null for null; otherwise "Type" is always the first property. Branches are
         /// tested in order and only the first match applies; unrecognised types yield just the type
         /// name. For example, 5 gives {"Type":"Int32","Value":5} and "abc" gives
-        /// {"Type":"String","Length":3}, never the string's text.
-        /// </summary>
-        private JObject DumpObject(object o)
+        /// {"Type":"String","Length":3}, never the string's text. Every non-null object is also
+        /// reported to totals, together with its length if the matching branch knows one.
+        /// </summary>
+        private JObject DumpObject(object o, DumpTotals totals)
         {
             if (o == null)
                 return null;
             JObject obj = new JObject();
             obj.Add("Type", o.GetType().Name);
+            // Stays null for types that have no length of their own.
+            long? length = null;
             // On an exception, properties added before the failure stay, and Error and StackTrace
             // are appended to the same object.
             try
@@ -46,6 +51,7 @@
                 {
                     string n = (string)o;
                     obj.Add("Length", n.Length);
+                    length = n.Length;
                 }
                 else if (o is bool)
                 {
@@ -56,11 +62,15 @@
                 {
                     byte[] b = (byte[])o;
                     obj.Add("Length", b.Length);
+                    length = b.Length;
                 }
                 else if (o is XmlDocument)
                 {
                     XmlDocument x = (XmlDocument)o;
-                    obj.Add("Length", x.OuterXml.Length);
+                    // OuterXml builds the whole text on every read, so it is read only once.
+                    int xmlLength = x.OuterXml.Length;
+                    obj.Add("Length", xmlLength);
+                    length = xmlLength;
                 }
                 else if (o is UserProfile)
                 {
@@ -83,22 +93,22 @@
                     if (s.Designers != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(s.Designers);
-                        obj.Add("Designers", DumpDictionary(arr));
+                        obj.Add("Designers", DumpDictionary(arr, totals));
                     }
                     if (s.Reports != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(s.Reports);
-                        obj.Add("Reports", DumpDictionary(arr));
+                        obj.Add("Reports", DumpDictionary(arr, totals));
                     }
                     if (s.AdditionalCubes != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(s.AdditionalCubes);
-                        obj.Add("AdditionalCubes", DumpDictionary(arr));
+                        obj.Add("AdditionalCubes", DumpDictionary(arr, totals));
                     }
                     if (s.DesignerUIState != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(s.DesignerUIState);
-                        obj.Add("DesignerUIState", DumpDictionary(arr));
+                        obj.Add("DesignerUIState", DumpDictionary(arr, totals));
                     }
                 }
                 else if (o is Report)
@@ -108,36 +118,40 @@
                     obj.Add("Name", r.Name);
                     obj.Add("CompanyId", r.CompanyId);
                     if (r.Definition != null)
+                    {
                         obj.Add("DefinitionLength", r.Definition.Length);
+                        // Set before the container is dumped, so a failure there does not lose it.
+                        length = r.Definition.Length;
+                    }
                     if (r.Container != null)
-                        obj.Add("Container", DumpObject(r.Container));
+                        obj.Add("Container", DumpObject(r.Container, totals));
                 }
                 else if (o is DashboardContainer)
                 {
                     DashboardContainer d = (DashboardContainer)o;
                     // The count goes through DumpObject, so it appears as a nested object carrying
                     // its type rather than as a bare value.
-                    obj.Add("ComponentCount", DumpObject(d.ComponentCount));
+                    obj.Add("ComponentCount", DumpObject(d.ComponentCount, totals));
 
                     if (d.BinarySnapshots != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(d.BinarySnapshots);
-                        obj.Add("BinarySnapshots", DumpDictionary(arr));
+                        obj.Add("BinarySnapshots", DumpDictionary(arr, totals));
                     }
                     if (d.BinaryBag != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(d.BinaryBag);
-                        obj.Add("BinaryBag", DumpDictionary(arr));
+                        obj.Add("BinaryBag", DumpDictionary(arr, totals));
                     }
                     if (d.ImageMaps != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(d.ImageMaps);
-                        obj.Add("ImageMaps", DumpDictionary(arr));
+                        obj.Add("ImageMaps", DumpDictionary(arr, totals));
                     }
                     if (d.RegisteredHtml != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(d.RegisteredHtml);
-                        obj.Add("RegisteredHtml", DumpDictionary(arr));
+                        obj.Add("RegisteredHtml", DumpDictionary(arr, totals));
                     }
 
                     // The array is attached before it is filled, so if enumerating the components
@@ -146,7 +160,7 @@
                     obj.Add("ComponentsInContainer", components);
                     foreach (DashboardComponent c in d.ComponentsInContainer)
                     {
-                        components.Add(DumpObject(c));
+                        components.Add(DumpObject(c, totals));
                     }
                 }
                 else if (o is DashboardComponent)
@@ -179,22 +193,22 @@
                     if (gc.TempInstances != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(gc.TempInstances);
-                        obj.Add("TempInstances", DumpDictionary(arr));
+                        obj.Add("TempInstances", DumpDictionary(arr, totals));
                     }
                     if (gc.Profiles != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(gc.Profiles);
-                        obj.Add("Profiles", DumpDictionary(arr));
+                        obj.Add("Profiles", DumpDictionary(arr, totals));
                     }
                     if (gc.DataSources != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(gc.DataSources);
-                        obj.Add("DataSources", DumpDictionary(arr));
+                        obj.Add("DataSources", DumpDictionary(arr, totals));
                     }
                     if (gc.Folders != null)
                     {
                         var arr = MemoryDumpTool.GetHashtable(gc.Folders);
-                        obj.Add("Folders", DumpDictionary(arr));
+                        obj.Add("Folders", DumpDictionary(arr, totals));
                     }
                 }
                 else if (o is Hashtable)
@@ -202,7 +216,7 @@
                     // Hashtables get both an entry count and the dumped entries under Array.
                     var arr = MemoryDumpTool.GetHashtable((Hashtable)o);
                     obj.Add("Count", arr.Count);
-                    obj.Add("Array", DumpDictionary(arr));
+                    obj.Add("Array", DumpDictionary(arr, totals));
                 }
             }
             catch (Exception ex)
@@ -210,6 +224,8 @@
                 obj.Add("Error", ex.Message);
                 obj.Add("StackTrace", ex.StackTrace);
             }
+            // Recorded after the catch, so an object whose summary failed is still counted.
+            totals.Add(o, length);
             return obj;
         }
 
@@ -234,7 +250,7 @@
         /// non-null and DumpObject returns an object. Values that are hashtables or known
         /// containers recurse back through DumpObject.
         /// </summary>
-        private JArray DumpDictionary(List<DictionaryEntry> list)
+        private JArray DumpDictionary(List<DictionaryEntry> list, DumpTotals totals)
         {
             JArray arr = new JArray();
             foreach (DictionaryEntry entry in list)
@@ -243,7 +259,7 @@
                 obj.Add("Key", entry.Key.ToString());
                 if (entry.Value != null)
                 {
-                    JObject so = DumpObject(entry.Value);
+                    JObject so = DumpObject(entry.Value, totals);
                     if (so != null)
                         obj.Add("Value", so);
                 }
@@ -253,13 +269,13 @@
             return arr;
         }
 
-        private JArray ExportCache()
+        private JArray ExportCache(DumpTotals totals)
         {
             List<DictionaryEntry> cache = MemoryDumpTool.GetCache();
             // Sorting with the comparer from MemoryDumpTool fixes the order of cache entries in
             // the output.
             cache.Sort(MemoryDumpTool.GetComparer());
-            return DumpDictionary(cache);
+            return DumpDictionary(cache, totals);
         }
 
         private JArray ExportSessions()
@@ -279,15 +295,105 @@
 
         public string Export()
         {
+            // One collector per call, so overlapping or repeated exports never mix their figures.
+            DumpTotals totals = new DumpTotals();
+            // The entries are evaluated in order: ExportCache fills the totals before the last
+            // entry reads them.
             JObject obj = new JObject {
-                {"Cache", ExportCache()},
+                {"Cache", ExportCache(totals)},
                 {"Sessions", ExportSessions()},
                 {"Tasks", ExportAsyncTask()},
-                {"Requests", ExportRequest()}
+                {"Requests", ExportRequest()},
+                {"CacheTotals", totals.Export()}
             };
             // Newtonsoft's JObject.ToString() produces indented JSON with keys in the order Cache,
-            // Sessions, Tasks, Requests.
+            // Sessions, Tasks, Requests, CacheTotals.
             return obj.ToString();
+        }
+
+        /// <summary>
+        /// Collects figures per runtime type while the cache is dumped. An object met several times
+        /// raises Occurrences each time, but Objects and Length only once.
+        /// </summary>
+        private class DumpTotals
+        {
+            private readonly Dictionary<Type, TypeTotal> types = new Dictionary<Type, TypeTotal>();
+            private readonly HashSet<object> seen = new HashSet<object>(new ReferenceComparer());
+
+            public void Add(object o, long? length)
+            {
+                // Values are boxed, at times only for the dump itself, so they have no identity
+                // worth counting.
+                if (o is ValueType)
+                    return;
+                TypeTotal total;
+                if (!types.TryGetValue(o.GetType(), out total))
+                {
+                    total = new TypeTotal(o.GetType().Name);
+                    types.Add(o.GetType(), total);
+                }
+                total.Occurrences++;
+                if (!seen.Add(o))
+                    return;
+                total.Objects++;
+                if (length.HasValue)
+                    total.Length = (total.Length ?? 0) + length.Value;
+            }
+
+            /// <summary>
+            /// One row per type, largest Length first. Length is absent for types that never
+            /// reported one. Its unit depends on the type (bytes or characters), so the rows are
+            /// not added up.
+            /// </summary>
+            public JArray Export()
+            {
+                JArray arr = new JArray();
+                var sorted = types.Values
+                    .OrderByDescending(t => t.Length ?? 0)
+                    .ThenByDescending(t => t.Objects)
+                    .ThenBy(t => t.Name, StringComparer.Ordinal);
+                foreach (TypeTotal total in sorted)
+                {
+                    JObject obj = new JObject();
+                    obj.Add("Type", total.Name);
+                    obj.Add("Objects", total.Objects);
+                    obj.Add("Occurrences", total.Occurrences);
+                    if (total.Length.HasValue)
+                        obj.Add("Length", total.Length.Value);
+                    arr.Add(obj);
+                }
+                return arr;
+            }
+        }
+
+        private class TypeTotal
+        {
+            public readonly string Name;
+            public int Objects;
+            public int Occurrences;
+            public long? Length;
+
+            public TypeTotal(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so equal but separate strings count as two objects and no Equals
+        /// of a cached type is called.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
+            }
         }
     }
 }
